On the count type dialog, someone who narrows a full count to chosen styles sees only how many were picked, never which ones. A wrong pick is therefore easy to miss, and the only way to correct one is to go back through style selection.

The dialog should show the chosen styles, let the user take single ones out, and let them return to all styles in one step. Taking out the last style must not quietly turn the count into one of all styles. The dialog may grow wider for this. Values handed to callers keep their present meaning.

ShowStyles is the only feedback the dialog gives about the style choice, and it writes one label. When _IsSelAllStyles is true or _selstyles is null it says "全部款式"; otherwise it gives the length of the array between "已选 " and " 个款式". The styles themselves sit in _selstyles and never reach the screen here.

That matters because a full count limited to styles is decided in this dialog. Somebody who has picked one style too many sees a number that looks plausible and confirms it. The information needed to catch the slip is already in memory, so the gap is purely one of presentation and of a way to act on it.

Correcting a slip is the second half. The only style control here is btnSelStyles, which leads to NewTBusPandLocalSelStylesForm. I expect that form probably starts from an empty selection each time, which would mean picking everything again to drop one entry; that still has to be checked, but even if it remembers its picks, a trip through a second dialog is a lot for one style. Returning to all styles takes the same detour.

So I want a list box beside the existing controls that holds the picked styles, one button that takes out the highlighted entries, and one that goes back to all styles. Putting the style names into lblStyles instead would be smaller, but the label is a single line 200 pixels wide, so it would hold only a few styles and offer nothing to click on. Teaching the selection form to accept existing picks would help with corrections but would still leave this dialog showing only a number at the moment of confirming.

Take three picks, "A100", "A200" and "A300", with _IsSelAllStyles false. Today the label reads "已选 3 个款式" and that is all. With the new ShowStyles the label reads the same and the list holds the three entries in array order. Highlighting "A200" and pressing the remove button builds an array of 3 minus 1, so 2 entries, copies "A100" and "A300" into it, and the label becomes "已选 2 个款式".

Removal relies on list index and array index matching. ShowStyles fills the list from _selstyles in order, and I leave the list unsorted, so GetSelected(i) speaks about _selstyles[i]. I build a fresh array rather than shifting entries in place, because the present array may well be the very one the selection form handed over, and changing somebody else's array is a needless side effect. MultiExtended selection lets several wrong picks go at once, and the loop handles that with no extra case.

The delicate input is removing everything. With all three entries highlighted the new array has length 0, _IsSelAllStyles stays false, and the label reads "已选 0 个款式". It would be tempting to switch to all styles at that point, but that silently turns the narrowest choice into the widest one. The OK handler already says that a null or empty list keeps the dialog open when a full count is limited to chosen styles, so leaving the empty array in place leads straight into the existing check, and the user has to decide explicitly.

Going back to all styles is therefore its own button. It only sets _IsSelAllStyles to true and refreshes. I do not clear _selstyles, since the field's comment says it keeps the picks even while all styles are chosen and that SelStyles hides them in that case. The list box follows the label's rule and is empty in that state, so nothing on screen suggests a restriction that no longer applies.

The comment on _selstyles does need mending, because after a removal the field no longer holds exactly what was last picked. The description at the top of the file should also mention that the picks are listed and can be reduced here, since it presents the dialog as one where styles are only picked in the other form.

Enabling gets a little more involved. At present rb_CheckedChanged sets btnSelStyles.Enabled from rbAll.Checked and nothing else depends on anything. Now the list follows rbAll as well, the remove button additionally needs a highlighted entry, and the button for all styles is useful only while _IsSelAllStyles is false. These conditions change on a radio click, on a highlight change and on every refresh, so I gather them in one method, EnableStyleControls, and call it from all three. ShowStyles has to call it itself, because I would not rely on clearing the items to raise SelectedIndexChanged. Going back to a partial count still keeps the earlier picks and merely disables the controls.

For the layout I widen the client area from 356 to 556 and leave the height at 160. The list and its two buttons take the strip to the right of x = 352, where nothing sits today. Stacking them below the label would push OK and Cancel down, and TBusPandLocalTypeForm derives from this form, so keeping every present control where it is carries the least risk. Whether that derived form places anything of its own in the new strip still has to be checked. I add the new controls to Controls after lblStyles and before the closing buttons, so that the tab order runs from the style choice to OK.

NewTBusPandLocalAnalyseForm reads SelectedPandType, _IsSelAllStyles and SelStyles from the dialog afterwards. The new buttons write only to _IsSelAllStyles and _selstyles, the state that already carries the choice, so a reduced list arrives as a shorter string array with no new member to learn. A user who touches neither new button leaves both fields as the present code does.

One assumption deserves a word: a list box refuses null items, so a null entry among the picks would now fail when the list is filled, whereas the label only ever looks at the length. A null style code makes no sense as a pick and the selection form probably never returns one, so I would rather not filter it here and make the list disagree with the array behind it.

Tests should pin down the state after each action. Three picks with the middle one removed must give the outer two in order; removing two at once must leave the third; removing all must leave an empty array with _IsSelAllStyles still false and the dialog refusing to close on a full count. After the button for all styles, _IsSelAllStyles must be true, SelStyles null and the list empty. Switching to a partial count and back must bring the same list back into use, with the remove button enabled only when something is highlighted.

@@ -1,6 +1,7 @@
 /*
  * Dialog that chooses a partial or a full count, where a full count can be narrowed to styles
- * picked in NewTBusPandLocalSelStylesForm. OK validates the choice and writes the type, the
+ * picked in NewTBusPandLocalSelStylesForm. The picked styles are listed here, where single ones
+ * can be taken out or all styles chosen again. OK validates the choice and writes the type, the
  * all-styles flag and the styles into PandGlobal before closing. Cancel writes nothing.
  */
 using System;
@@ -19,6 +20,9 @@
 		private System.Windows.Forms.RadioButton rbAll;
 		private System.Windows.Forms.Button btnSelStyles;
 		private System.Windows.Forms.Label lblStyles;
+		private System.Windows.Forms.ListBox lstStyles;
+		private System.Windows.Forms.Button btnRemoveStyles;
+		private System.Windows.Forms.Button btnAllStyles;
 		private System.Windows.Forms.Button btnOk;
 		private System.Windows.Forms.Button btnCancel;
 
@@ -27,7 +31,8 @@
 		/// </summary>
 		public bool _IsSelAllStyles = true;
 		/// <summary>
-		/// Keeps the last picked styles even while _IsSelAllStyles is true; SelStyles hides them in
+		/// Keeps the last picked styles, less those taken out with btnRemoveStyles.
+		/// They stay here even while _IsSelAllStyles is true; SelStyles hides them in
 		/// that case.
 		/// </summary>
 		private string[] _selstyles = null;
@@ -44,6 +49,9 @@
 			this.rbAll = new System.Windows.Forms.RadioButton();
 			this.btnSelStyles = new System.Windows.Forms.Button();
 			this.lblStyles = new System.Windows.Forms.Label();
+			this.lstStyles = new System.Windows.Forms.ListBox();
+			this.btnRemoveStyles = new System.Windows.Forms.Button();
+			this.btnAllStyles = new System.Windows.Forms.Button();
 			this.btnOk = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
@@ -67,6 +75,22 @@
 			this.lblStyles.Location = new System.Drawing.Point(140, 82);
 			this.lblStyles.Name = "lblStyles";
 			this.lblStyles.Size = new System.Drawing.Size(200, 20);
+			this.lstStyles.HorizontalScrollbar = true;
+			this.lstStyles.Location = new System.Drawing.Point(352, 16);
+			this.lstStyles.Name = "lstStyles";
+			this.lstStyles.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
+			this.lstStyles.Size = new System.Drawing.Size(188, 96);
+			this.lstStyles.SelectedIndexChanged += new System.EventHandler(this.lstStyles_SelectedIndexChanged);
+			this.btnRemoveStyles.Location = new System.Drawing.Point(352, 120);
+			this.btnRemoveStyles.Name = "btnRemoveStyles";
+			this.btnRemoveStyles.Size = new System.Drawing.Size(90, 26);
+			this.btnRemoveStyles.Text = "移除选中";
+			this.btnRemoveStyles.Click += new System.EventHandler(this.btnRemoveStyles_Click);
+			this.btnAllStyles.Location = new System.Drawing.Point(450, 120);
+			this.btnAllStyles.Name = "btnAllStyles";
+			this.btnAllStyles.Size = new System.Drawing.Size(90, 26);
+			this.btnAllStyles.Text = "全部款式";
+			this.btnAllStyles.Click += new System.EventHandler(this.btnAllStyles_Click);
 			this.btnOk.Location = new System.Drawing.Point(96, 120);
 			this.btnOk.Name = "btnOk";
 			this.btnOk.Size = new System.Drawing.Size(75, 26);
@@ -79,11 +103,14 @@
 			this.btnCancel.Text = "取消";
 			this.AcceptButton = this.btnOk;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(356, 160);
+			this.ClientSize = new System.Drawing.Size(556, 160);
 			this.Controls.Add(this.rbPart);
 			this.Controls.Add(this.rbAll);
 			this.Controls.Add(this.btnSelStyles);
 			this.Controls.Add(this.lblStyles);
+			this.Controls.Add(this.lstStyles);
+			this.Controls.Add(this.btnRemoveStyles);
+			this.Controls.Add(this.btnAllStyles);
 			this.Controls.Add(this.btnOk);
 			this.Controls.Add(this.btnCancel);
 			this.Font = new System.Drawing.Font("宋体", 9F);
@@ -111,15 +138,36 @@
 
 		private void ShowStyles()
 		{
-			if(_IsSelAllStyles || _selstyles == null) lblStyles.Text = "全部款式";
+			bool showall = _IsSelAllStyles || _selstyles == null;
+			if(showall) lblStyles.Text = "全部款式";
 			else lblStyles.Text = "已选 " + _selstyles.Length.ToString() + " 个款式";
+
+			// The list keeps the order of _selstyles; btnRemoveStyles_Click relies on equal indexes.
+			lstStyles.BeginUpdate();
+			lstStyles.Items.Clear();
+			if(!showall) lstStyles.Items.AddRange(_selstyles);
+			lstStyles.EndUpdate();
+			EnableStyleControls();
+		}
+
+		private void EnableStyleControls()
+		{
+			// Styles can only be picked for a full count; going back to a partial count keeps
+			// earlier picks but disables the style controls.
+			btnSelStyles.Enabled = rbAll.Checked;
+			lstStyles.Enabled = rbAll.Checked;
+			btnRemoveStyles.Enabled = rbAll.Checked && lstStyles.SelectedIndices.Count > 0;
+			btnAllStyles.Enabled = rbAll.Checked && !_IsSelAllStyles;
 		}
 
 		private void rb_CheckedChanged(object sender, System.EventArgs e)
 		{
-			// Styles can only be picked for a full count; going back to a partial count keeps
-			// earlier picks but disables the button.
-			btnSelStyles.Enabled = rbAll.Checked;
+			EnableStyleControls();
+		}
+
+		private void lstStyles_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			EnableStyleControls();
 		}
 
 		private void btnSelStyles_Click(object sender, System.EventArgs e)
@@ -134,6 +182,30 @@
 					ShowStyles();
 				}
 			}
+		}
+
+		private void btnRemoveStyles_Click(object sender, System.EventArgs e)
+		{
+			// Taking out the last style leaves an empty list, not all styles; btnOk_Click then asks
+			// for a choice.
+			string[] left = new string[_selstyles.Length - lstStyles.SelectedIndices.Count];
+			int count = 0;
+			for(int i = 0; i < _selstyles.Length; i++)
+			{
+				if(!lstStyles.GetSelected(i))
+				{
+					left[count] = _selstyles[i];
+					count++;
+				}
+			}
+			_selstyles = left;
+			ShowStyles();
+		}
+
+		private void btnAllStyles_Click(object sender, System.EventArgs e)
+		{
+			_IsSelAllStyles = true;
+			ShowStyles();
 		}
 
 		private void btnOk_Click(object sender, System.EventArgs e)
